The window variant of the rounded-corner lookup accepts a window index outside the frame, or a frame with no windows, and quietly returns a wrong answer, usually no corners. Bad or swapped arguments should fail loudly, so that window outlines are not drawn with missing corners.

GetRoundedCornersForWindow sets its four border flags by comparing the index with 0 and with the count minus one, then combines the flags into corners. Nothing checks that the index lies inside the frame. In a 3x2 frame, window (3,0) gets the top flag, but neither the left flag (3 is not 0) nor the right flag (3 is not 2), so it gets no corners at all. Window (0,2) in the same frame is on neither the first nor the last row and also gets no corners. A frame count of 0 is just as silent: with frameWindowCountX 0 and index 0, the left flag is set and the right flag is compared against -1. A caller that swaps the X and Y counts, or passes a 1-based index, gets a plausible CornerType back and never finds out.

I want the method to reject these inputs with ArgumentOutOfRangeException, naming the offending parameter, instead of guessing. Clamping the index into range would hide the mistake and would give a corner to a window that does not exist. Returning NONE is what happens today, so it fixes nothing. The checks run before the HasRoundCorners short-circuit. The arguments are wrong whatever the frame type is, and a bug should not stay hidden just because the current frame has square corners. The exception needs System, so the file gets that using directive.

The rectangle variant takes its indices and counts from the Window and its Frame, which probably keep them consistent, so I leave it unchanged. Its only caller, SpareBlock, sees no difference. Valid calls return the same result as before: window (2,0) in a 3x2 frame still gets TOP_RIGHT only, and a 1x1 frame still gets all four corners. The summary comment gets a sentence about the new exception.

Tests should pin down that a count below 1 in either direction throws, that indices -1 and equal to the count throw for both X and Y, and that this happens even when HasRoundCorners is false. They should also cover boundary indices: (0,0) and (2,1) in a 3x2 frame still give TOP_LEFT and BOTTOM_RIGHT.

@@ -1,3 +1,4 @@
+using System;
 using VelroRa.Core.Domain;
 
 namespace VelroRa.Core.Helper
@@ -7,10 +8,27 @@
        /// <summary>
        /// A window gets a rounded corner wherever two of its sides lie on the frame's outer edge.
        /// In a 1x1 frame it gets all four. In a 3x2 frame, window (2,0) gets TOP_RIGHT only, and
-       /// window (1,0) gets none.
+       /// window (1,0) gets none. Throws ArgumentOutOfRangeException if a count is below 1 or an
+       /// index lies outside the frame, whether or not the frame has round corners.
        /// </summary>
        public static CornerType  GetRoundedCornersForWindow(IFrameSpecification frameType, int windowIndexX, int windowIndexY, int frameWindowCountX, int frameWindowCountY)
        {
+                if (frameWindowCountX < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameWindowCountX), frameWindowCountX, "A frame needs at least one window in each direction.");
+                }
+                if (frameWindowCountY < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameWindowCountY), frameWindowCountY, "A frame needs at least one window in each direction.");
+                }
+                if (windowIndexX < 0 || windowIndexX >= frameWindowCountX)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(windowIndexX), windowIndexX, "The window index lies outside the frame.");
+                }
+                if (windowIndexY < 0 || windowIndexY >= frameWindowCountY)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(windowIndexY), windowIndexY, "The window index lies outside the frame.");
+                }
                 if (!frameType.HasRoundCorners)
                 {
                     return CornerType.NONE;
